Make saving a measured point a one-time action. While a save is still running, OK stays available, so a second press can store the same point again. If the screen goes to the background or is left before the save finishes, the program still tries to navigate from a screen that is no longer showing.

Wanted: one press saves one point, with OK hidden until a save that did not succeed ends. A save finishing out of sight should return to the measuring screen only once this screen shows again, and never pull back a user who has left it. The point name reset must still happen after every successful save.

The OK handler is an async void method that awaits view.DoWork() and, when that gives true, sets GlobalData.PointNameUpdate and calls BackToFragment for either the GNSS or the total-station measuring screen. The only condition before the save is that the view is not null. Nothing records that a save has begun, and nothing looks at whether the screen is still showing when the await resumes. Both gaps come from the same fact: the handler gives control back to the UI in the middle of its work, and the rest of the class behaves as if it did not.

The first consequence is a repeated save. OnStart sets VisibleButtonOK to true and the handler never changes it, so the button stays live for as long as DoWork takes. Suppose the user presses OK twice and DoWork has not completed between the presses. Under the present lines the view is non-null both times, so DoWork is called twice on the same input and, if both calls give true, BackToFragment is called twice as well. Whether the second call writes a duplicate point or is refused for a name clash depends on DoWork, which I would have to check, but neither is what a surveyor wants from a double tap.

The second consequence concerns the screen's life cycle. If the user switches to another application while DoWork is pending, the continuation still runs and calls BackToFragment on a stopped screen. Android refuses ordinary fragment transactions once the state has been saved, so that call probably throws, depending on how BackToFragment commits. The catch would then show the unexpected-error box although the point is already stored. The user comes back to the same screen with OK visible, and pressing it is the natural thing to do, which leads straight back to the repeated save.

There is a milder form of the same fault when the user leaves with the back key during a save. The handler belongs to a screen that is gone, yet it still asks for navigation when DoWork finishes. The cylinder offset measuring screens start this fragment with a parcel, so the user may well be back on one of those, and being moved elsewhere a moment later would be confusing.

I want one small piece of state for each question. IsSavingPoint answers whether a point is being saved or has been saved and is waiting for the return. StartWaiter answers whether the screen is stopped: OnStop creates a TaskCompletionSource, OnStart completes it and clears the property, and null means the screen is showing. A separate boolean for the started state would only duplicate that, and two values that must agree are one more thing to get wrong.

The handler then refuses to start when IsSavingPoint is set. Hiding the button alone is not enough, because a click can already be queued when the button disappears, and OnStart runs again if the application comes back during a save. For that reason OnStart derives VisibleButtonOK from IsSavingPoint instead of always setting it to true. With two quick presses, the first sets IsSavingPoint to true and hides OK, the second finds the flag set and does nothing, and DoWork is called once.

The save itself moves into SavePoint, which sets the flag, hides the button, awaits DoWork and cleans up in a finally block. If DoWork gives false, for instance because an entry is not acceptable, the flag is cleared and OK comes back so the user can correct it and press again. If DoWork throws, the same cleanup happens and the exception goes on to the handler's catch, which still shows it through MesBox. When the failure arrives while the screen is stopped I leave the button alone, since its view may no longer exist, and the next OnStart shows it because IsSavingPoint is false by then.

On success the flag deliberately stays set. Between the stored point and the return there may now be a wait, and that is exactly the period in which a fresh OK would store the point again. The flag is cleared only after BackToFragment has been called, so that the instance is usable should it ever be shown again. If BackToFragment throws, the flag remains set and OK remains hidden, which I prefer: the error is shown, the point is already saved, and the back key should still lead out.

PointNameUpdate is raised immediately after the successful save, before any waiting. It describes the stored data and not the navigation. If the user has already left this screen, the measuring screen still has to reset its point name the next time it regains focus, and deferring the flag together with the return would lose that. So only the BackToFragment call is held back.

For the wait I considered a pending flag that OnStart would act on by calling BackToFragment directly. That places a navigation inside a life cycle callback, where the fragment manager may still be executing its own work, and some kinds of pop are rejected there. Awaiting a TaskCompletionSource created with RunContinuationsAsynchronously avoids this: OnStart completes the task, and the continuation is posted to the UI context to run afterwards. It also keeps the choice between the two measuring screens in one place, under the handler's existing try.

The wait has to be a loop. The continuation is posted, so the screen could stop once more before it runs, in which case OnStop has already created a new waiter and the handler should wait for that one. As an example, take a parcel with Bool equal to true, a press of OK, a switch to another application, and then DoWork giving true. The present lines call BackToFragment for SurveyBasicMeasureGNSSFragment at once, from the stopped screen. The new lines set PointNameUpdate at once, find StartWaiter non-null, and make the same call after the next OnStart.

When the user has left for good, OnStart never runs again on this instance, so the task never completes and no navigation follows. Nothing blocks on it; the waiter and the suspended handler are referenced only by each other and the fragment, so they can be collected together. One limit remains: if the system destroys and recreates the screen during a save, the new instance starts with its own state and knows nothing of the running one. Solving that would need state shared beyond this class, so I leave it out.

A test with a controllable DoWork should pin down five cases. Two presses during one pending save give a single DoWork call and a single return. A result of false, and likewise an exception, brings OK back and allows another attempt. A success while stopped sets PointNameUpdate immediately but returns only after OnStart, to the total-station screen when Bool is false. A success after the screen is left for good sets PointNameUpdate and never navigates. The plain path, with the screen showing throughout, should set the flag and return without waiting, just as it does today.

@@ -4,10 +4,13 @@
  * loads TSRawData. It is kept in IsGNSS so the OK handler knows which measuring screen to return
  * to. After DoWork succeeds, PointNameUpdate is raised so the returning measuring screen resets
  * its point name.
+ * One press of OK saves one point: further presses are ignored while a save runs. A save that
+ * finishes while the screen is stopped goes back only after the screen has started again.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using System.Threading.Tasks;
 
 namespace MelteRex.Droid
 {
@@ -26,6 +29,25 @@
         /// there.
         /// </summary>
         private bool IsGNSS
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// True while a point is being saved, and after a successful save until the return to the
+        /// measuring screen has been requested.
+        /// </summary>
+        private bool IsSavingPoint
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Exists only while the screen is stopped; OnStart completes it.
+        /// </summary>
+        private TaskCompletionSource<bool> StartWaiter
         {
             set;
             get;
@@ -73,7 +95,37 @@
             {
                 base.OnStart();
 
-                this.VisibleButtonOK = true;
+                // The screen can come back while a save is still running.
+                this.VisibleButtonOK = !this.IsSavingPoint;
+
+                TaskCompletionSource<bool> waiter = this.StartWaiter;
+                this.StartWaiter = null;
+                if (waiter != null)
+                {
+                    waiter.TrySetResult(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        #endregion
+        #region ●OnStop(オーバーライド)
+
+        /***********************************************************************/
+        /// <summary>
+        /// 画面表示終了時のイベント
+        /// </summary>
+        public override void OnStop()
+        {
+            try
+            {
+                // Continuations are posted, so that going back never runs inside OnStart.
+                this.StartWaiter = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+                base.OnStop();
             }
             catch (Exception ex)
             {
@@ -96,14 +148,22 @@
             try
             {
                 SurveyBasicSaveCoordDataView view = this.Instance as SurveyBasicSaveCoordDataView;
-                if (view != null)
-                {
-                    if (await view.DoWork())
+                if ((view != null) && !this.IsSavingPoint)
+                {
+                    if (await this.SavePoint(view))
                     {
                         // Setting the flag before going back lets
                         // SurveyBasicMeasureGNSSFragment.OnResume reset its point name when it
                         // regains focus.
                         GlobalData.PointNameUpdate = true;
+
+                        // The screen may have stopped during the save, and may stop again before
+                        // this continues. If the user has left it for good, nothing follows.
+                        while (this.StartWaiter != null)
+                        {
+                            await this.StartWaiter.Task;
+                        }
+
                         // Example: a parcel with Bool = true returns to
                         // SurveyBasicMeasureGNSSFragment; Bool = false, or no parcel read, returns
                         // to SurveyBasicMeasureTSFragment.
@@ -111,6 +171,8 @@
                             this.BackToFragment(typeof(SurveyBasicMeasureGNSSFragment), null);
                         else
                             this.BackToFragment(typeof(SurveyBasicMeasureTSFragment), null);
+
+                        this.IsSavingPoint = false;
                     }
 
                 }
@@ -121,5 +183,35 @@
             }
         }
         #endregion
+
+        //##### メソッド(private) #####
+
+        /// <summary>
+        /// Runs DoWork with OK hidden. OK comes back only if the point was not saved.
+        /// </summary>
+        private async Task<bool> SavePoint(SurveyBasicSaveCoordDataView view)
+        {
+            bool saved = false;
+            try
+            {
+                this.IsSavingPoint = true;
+                this.VisibleButtonOK = false;
+
+                saved = await view.DoWork();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    this.IsSavingPoint = false;
+                    // On a stopped screen the next OnStart shows the button.
+                    if (this.StartWaiter == null)
+                    {
+                        this.VisibleButtonOK = true;
+                    }
+                }
+            }
+            return saved;
+        }
     }
 }
